The Edit menu's Cut, Copy, Paste and Delete commands do nothing: their click handlers are empty. Users who pick them from the menu get no effect, whether they are working in one of the explorer trees or typing in a text field such as a property grid cell. The same operations already work from each tree's context menu.

The Edit commands should act on whatever has the focus. In a text box they should work on the text. In the feature, project or UI explorer they should act on the selected element, the same way the context menu does. They must never delete or cut a node whose label is being renamed.

The four Edit menu handlers, editCutMenuItem_Click, editCopyMenuItem_Click, editDeleteMenuItem_Click and editPasteMenuItem_Click, have empty bodies. Right above them sit two helpers that were clearly written for this job and never wired up. GetSelectedItemContextMenu picks the context menu of the selected tree node, or else the focused control's menu. InvokeSelectedItemContextCommand looks through that menu for an item whose Tag equals a verb string and clicks it. So the intended design is to route an Edit command to the matching context menu entry, and that is where I start.

The helpers have two weaknesses that would make that routing unreliable. The first is that GetSelectedItemContextMenu reads this.ActiveControl. On a form, ActiveControl stops at the first container on the path to the focus. The explorer trees live inside docked windows such as projectWindow, featureWindow and uiWindow, and those are probably containers. So ActiveControl is likely the docked window rather than the TreeView, and the "focusedControl is TreeView" test fails. A property grid is a container too; the real text box inside it sits below a grid view control. The second weakness is that the code dereferences focusedControl.ContextMenuStrip unconditionally, so a null ActiveControl throws.

To fix the first, I add a small helper that starts at ActiveControl and walks down through the Controls collections. It follows the child whose ContainsFocus is true and stops when the current control itself has Focused set or no child holds the focus. I use ContainsFocus rather than chaining ContainerControl.ActiveControl because the property grid's edit box is a child of a plain Control, not of a ContainerControl, and only the native focus check reaches it. GetSelectedItemContextMenu then uses this helper and returns null when nothing is focused. Its remarks gain a sentence saying the focused control is the innermost one.

The routing does not rely on the context menus alone. The Tag matching depends on the designer having set a verb string on each cut, copy, paste and delete item. That probably lives in the designer file, and I would still have to check it for every menu. If a tag is missing, the Edit menu would silently stay dead for that tree. So PerformEditCommand first tries InvokeSelectedItemContextCommand and, only when that returns false, falls back to a direct mapping. The mapping pairs the focused tree and the type of the selected node's Tag with the existing context menu handlers. Those handlers are ordinary EventHandler-shaped methods, so the mapping returns the method group, and PerformEditCommand calls it with this and EventArgs.Empty. Reusing the handlers keeps a single code path for each operation, including the paste logic that adds to the selected parent or to _wix and then selects and expands the new node.

The mapping follows what the handlers already accept. In featuresTreeView, paste is allowed even with no feature node selected, because pasteFeatureToolStripMenuItem_Click handles a null parent by adding to the project root. Cut, copy and delete there require a WixFeature tag. In projectTreeView, a WixComponent tag maps to the component cut, copy and delete handlers; there is no component paste handler, so paste does nothing there. A WixDirectory tag maps to all four directory handlers. In uiTreeView, paste maps to pasteDialogToolStripMenuItem_Click, which adds to _wix regardless of selection. Cut, copy and delete map to the dialog handlers when the tag is a WixDialog. GetSelectedFeature, GetSelectedDirectory and GetSelectedDialog probably read the selection of those same trees, which is why checking the tag first keeps them from seeing an unexpected node. Anything else, such as a merge module node, yields no handler and the command does nothing.

Text editing takes precedence over all of this. When the focused control is a TextBoxBase, the command must act on its text, or Ctrl+X in a property cell would cut an element out of the project. Copy runs only with a non-empty selection. A read-only box accepts nothing but copy. Cut needs a selection. Paste calls TextBoxBase.Paste. Delete behaves like the Delete key: with no selection it removes the character after the caret, and removes both characters of a carriage return plus line feed pair so a multiline box is not left with a lone '\r'. The text is changed by assigning an empty SelectedText. I check ReadOnly first because that programmatic assignment could otherwise alter a read-only box.

One edge case needs special care. While a tree node label is being renamed, the native label edit control has the focus. It is not a WinForms control, so the descent stops at the TreeView. If the command went on, Edit > Delete would delete the very element being renamed. So when the focused control is a TreeView whose SelectedNode.IsEditing is true, PerformEditCommand returns without doing anything. Forwarding the command to the label edit box would need more native messaging than the file has, so I leave it out.

I keep the verbs as four private string constants: Cut, Copy, Paste and Delete. The Edit handlers, the text helper and the tree mapping then all compare against the same values. These are also the strings InvokeSelectedItemContextCommand compares against Tag values. If the designer uses different tag strings, only the fallback runs, which is still correct.

I consider using IMenuCommandService and StandardCommands, since the form is a designer host. Nothing in the file shows that the explorer trees register such commands, though. The existing helpers also point clearly at the context-menu route, so I stay with it.

For a concrete case, take the property grid with a cell showing "Feature1", the caret before the 'F' and nothing selected. Edit > Delete today does nothing. With the new code the descent reaches the grid's text box, the selection widens to one character, and the cell reads "eature1". With "Feature1" fully selected and Edit > Cut, the box becomes empty and the clipboard holds "Feature1".

For a second case, take the feature explorer with a WixFeature node selected and Edit > Copy. Today nothing happens. Now, if that node's context menu has an item tagged "Copy", that item is clicked. Otherwise the fallback calls copyFeatureToolStripMenuItem_Click, which runs Copy(GetSelectedFeature()). Edit > Delete in the same place reaches Delete(GetSelectedFeature()). If the node's label is being edited, both do nothing.

Beyond these four menu commands, the only behaviour change callers can notice is in GetSelectedItemContextMenu. It now sees the innermost focused control, so a tree inside a docked window gets its node menu, and it returns null instead of throwing when nothing is focused. The handlers are private, and the test harness reaches such methods by reflection on the method name. The four handler names are unchanged, so invoking them that way now performs the command.

A test should pin down several things. The Delete and Cut behaviour on a focused TextBox, including a "\r\n" pair being removed as one unit. A read-only box ignoring cut, paste and delete. Edit > Delete doing nothing while a tree node IsEditing. The fallback choosing the component handlers only when the selected tag is a WixComponent.

@@ -605,6 +605,50 @@
 
 		#region Copy / Paste / Delete related code
 
+		/// <summary>Verb of the cut command, as set in the Tag of context menu items.</summary>
+		private const string CutVerb = "Cut";
+
+		/// <summary>Verb of the copy command, as set in the Tag of context menu items.</summary>
+		private const string CopyVerb = "Copy";
+
+		/// <summary>Verb of the paste command, as set in the Tag of context menu items.</summary>
+		private const string PasteVerb = "Paste";
+
+		/// <summary>Verb of the delete command, as set in the Tag of context menu items.</summary>
+		private const string DeleteVerb = "Delete";
+
+		/// <summary>
+		/// Gets the innermost control that holds the keyboard focus.
+		/// </summary>
+		/// <remarks>
+		/// The form's ActiveControl stops at the first container on the way to the focus, such as
+		/// a docked window or a property grid, so the chain of child controls containing the focus
+		/// is followed down until it ends.
+		/// </remarks>
+		/// <returns>The focused control, or null if no control is active.</returns>
+		private Control GetFocusedControl()
+		{
+			Control focused = this.ActiveControl;
+			while (focused != null && !focused.Focused)
+			{
+				Control inner = null;
+				foreach (Control child in focused.Controls)
+				{
+					if (child.ContainsFocus)
+					{
+						inner = child;
+						break;
+					}
+				}
+				// The focus may sit in a native child that is no WinForms control, such as the
+				// label editor of a tree view; the control owning it is then the result.
+				if (inner == null)
+					break;
+				focused = inner;
+			}
+			return focused;
+		}
+
 		/// <summary>
 		/// Gets the context menu for the currently selected item.
 		/// </summary>
@@ -613,12 +657,19 @@
 		/// node has been set to indicate what type of object it represents.
 		/// </para><para>
 		/// For other controls, the context menu is assumed to apply to the control as a whole.
+		/// </para><para>
+		/// The focused control is the innermost one holding the focus, so a tree view inside a
+		/// docked window is found rather than the window itself.
 		/// </para></remarks>
 		/// <returns>The selected item's associated context menu or null if none.</returns>
 		private ContextMenuStrip GetSelectedItemContextMenu()
 		{
-			Control focusedControl = this.ActiveControl;
+			Control focusedControl = GetFocusedControl();
 			ContextMenuStrip result = null;
+
+			// Nothing focused means there is no menu to use.
+			if (focusedControl == null)
+				return null;
 
 			// A selected tree node's own menu wins; without one, the focused control's menu is
 			// used.
@@ -663,18 +714,172 @@
 
 		private void editCutMenuItem_Click(object sender, System.EventArgs e)
 		{
+			PerformEditCommand(CutVerb);
 		}
 
 		private void editCopyMenuItem_Click(object sender, System.EventArgs e)
 		{
+			PerformEditCommand(CopyVerb);
 		}
 
 		private void editDeleteMenuItem_Click(object sender, System.EventArgs e)
 		{
+			PerformEditCommand(DeleteVerb);
 		}
 
 		private void editPasteMenuItem_Click(object sender, System.EventArgs e)
 		{
+			PerformEditCommand(PasteVerb);
+		}
+
+		/// <summary>
+		/// Carries out an Edit menu command on whatever has the focus.
+		/// </summary>
+		/// <param name="verb">One of the cut, copy, paste or delete verbs.</param>
+		private void PerformEditCommand(string verb)
+		{
+			Control focusedControl = GetFocusedControl();
+			if (focusedControl == null)
+				return;
+
+			// Text being typed takes precedence: a cut in a property grid cell must cut text,
+			// not the element selected in one of the explorers.
+			if (focusedControl is TextBoxBase)
+			{
+				PerformTextEditCommand((TextBoxBase)focusedControl, verb);
+				return;
+			}
+
+			// While a node label is being renamed the command must leave the node alone; a
+			// delete would otherwise remove the very element being renamed.
+			if (focusedControl is TreeView)
+			{
+				TreeNode selectedNode = ((TreeView)focusedControl).SelectedNode;
+				if (selectedNode != null && selectedNode.IsEditing)
+					return;
+			}
+
+			// A context menu item tagged with the verb does the work when there is one; the
+			// explorer handlers are the fallback for menus whose items carry no such tag.
+			if (InvokeSelectedItemContextCommand(verb))
+				return;
+
+			EventHandler handler = GetEditCommandHandler(focusedControl, verb);
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Carries out an Edit menu command on the text of a text box.
+		/// </summary>
+		/// <param name="textBox">The focused text box.</param>
+		/// <param name="verb">One of the cut, copy, paste or delete verbs.</param>
+		private static void PerformTextEditCommand(TextBoxBase textBox, string verb)
+		{
+			if (verb == CopyVerb)
+			{
+				if (textBox.SelectionLength > 0)
+					textBox.Copy();
+				return;
+			}
+
+			// A read-only box keeps its text; only copying is allowed.
+			if (textBox.ReadOnly)
+				return;
+
+			if (verb == CutVerb)
+			{
+				if (textBox.SelectionLength > 0)
+					textBox.Cut();
+			}
+			else if (verb == PasteVerb)
+			{
+				textBox.Paste();
+			}
+			else if (verb == DeleteVerb)
+			{
+				// Like the Delete key: with nothing selected, the character after the caret goes,
+				// and a line break pair goes as one.
+				if (textBox.SelectionLength == 0 && textBox.SelectionStart < textBox.TextLength)
+				{
+					int start = textBox.SelectionStart;
+					string text = textBox.Text;
+					textBox.SelectionLength =
+						(text[start] == '\r' && start + 1 < text.Length && text[start + 1] == '\n') ? 2 : 1;
+				}
+				if (textBox.SelectionLength > 0)
+					textBox.SelectedText = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Finds the explorer context menu handler that carries out an Edit menu command.
+		/// </summary>
+		/// <param name="focusedControl">The focused control.</param>
+		/// <param name="verb">One of the cut, copy, paste or delete verbs.</param>
+		/// <returns>The handler, or null if the command does not apply to the selection.</returns>
+		private EventHandler GetEditCommandHandler(Control focusedControl, string verb)
+		{
+			if (!(focusedControl is TreeView))
+				return null;
+
+			TreeNode selectedNode = ((TreeView)focusedControl).SelectedNode;
+			object selected = (selectedNode != null ? selectedNode.Tag : null);
+
+			if (focusedControl == featuresTreeView)
+			{
+				// Pasting needs no selected feature: without one the feature goes to the root.
+				if (verb == PasteVerb)
+					return pasteFeatureToolStripMenuItem_Click;
+				if (!(selected is WixFeature))
+					return null;
+				if (verb == CutVerb)
+					return cutFeatureToolStripMenuItem_Click;
+				if (verb == CopyVerb)
+					return copyFeatureToolStripMenuItem_Click;
+				if (verb == DeleteVerb)
+					return deleteFeatureToolStripMenuItem_Click;
+			}
+			else if (focusedControl == projectTreeView)
+			{
+				// Components cannot be pasted; only directories accept all four commands.
+				if (selected is WixComponent)
+				{
+					if (verb == CutVerb)
+						return cutComponentToolStripMenuItem_Click;
+					if (verb == CopyVerb)
+						return copyComponentToolStripMenuItem_Click;
+					if (verb == DeleteVerb)
+						return deleteComponentToolStripMenuItem_Click;
+				}
+				else if (selected is WixDirectory)
+				{
+					if (verb == CutVerb)
+						return cutDirectoryToolStripMenuItem_Click;
+					if (verb == CopyVerb)
+						return copyDirectoryToolStripMenuItem_Click;
+					if (verb == PasteVerb)
+						return pasteDirectoryToolStripMenuItem_Click;
+					if (verb == DeleteVerb)
+						return deleteDirectoryToolStripMenuItem_Click;
+				}
+			}
+			else if (focusedControl == uiTreeView)
+			{
+				// A pasted dialog is added to the project whatever is selected.
+				if (verb == PasteVerb)
+					return pasteDialogToolStripMenuItem_Click;
+				if (!(selected is WixDialog))
+					return null;
+				if (verb == CutVerb)
+					return cutToolStripMenuItem_Click;
+				if (verb == CopyVerb)
+					return copyToolStripMenuItem_Click;
+				if (verb == DeleteVerb)
+					return deleteToolStripMenuItem_Click;
+			}
+
+			return null;
 		}
 		#endregion
 		#endregion
